The ticket's idea of which box it is over cannot be trusted. When it overlaps two boxes, the chosen one depends on physics callback order rather than on where the ticket is, and leaving any other collider forgets the box it still sits on. A dragged ticket can therefore land in the wrong box or none. It should consistently report the closest box it overlaps.

The trigger callbacks decide currentBox, and both are too loose. OnTriggerStay2D assigns any box it is handed, so with two boxes overlapped the value is whichever callback ran last. OnTriggerExit2D sets currentBox to null without looking at the collider, so parting from a neighbouring box, or from something that is no box at all, wipes a value that is still right. The next stay restores it, but until then the ticket claims to be over nothing.

This matters because TableTicket acts on the field directly: it calls RemoveChild and SetChild on currentBox, moves the ticket to currentBox.transform.position and copies it into parentBox. A wrong value is thus not cosmetic. It can put the ticket in a box the player did not aim for, and a null at the moment of release probably sends the ticket back where it came from.

I want the choice to follow position. Since the ticket is moved to the box's transform position, the distance between the two transforms is the natural measure, and I compare it in two dimensions so that a difference in z used for layering cannot sway the result. In the stay callback a box takes over only if there is no current box or it is strictly closer than the current one. In the exit callback the field is cleared only if the collider being left belongs to the current box. I considered keeping a collection of all overlapped boxes, but the stay callbacks already present each candidate repeatedly, so a second record would only be more state to keep in step.

Take a ticket at (1, 0) with box A at (0, 0) and box B at (3, 0), both overlapped. Today, if A's callback runs first and B's second, currentBox ends up as B, although B is 2 units away and A only 1. With the comparison, A is kept when B's callback arrives, and if B comes first A replaces it, so both orders give A. If the ticket then leaves B, the present code sets null while A is still underneath; the new check sees that B is not the current box and leaves A alone. Leaving a collider without a TableTicketBox likewise changes nothing.

At exactly equal distances the current box stays, which avoids flicker between two candidates. Leaving the current box while another is still overlapped clears the field until that other box's next stay, as now. The callbacks do not consider whether a box is occupied; that question stays with the CheckingTicket call in TableTicket. A test should pin down both callback orders for the two-box case, an exit from the farther box, an exit from a collider that is no box, and an exit from the only box, which must still give null.

@@ -26,6 +26,7 @@
     public int spriteOrder;
 
     public TableTicketBox parentBox;
+    // The closest box the ticket overlaps, measured between the two transforms.
     public TableTicketBox currentBox;
 
     public bool IsDraging;
@@ -120,15 +121,27 @@
 
     public void OnTriggerStay2D(Collider2D collision)
     {
-        // Any overlapping box becomes currentBox; when two boxes overlap, whichever box's stay
-        // callback runs last in a frame wins.
-        if (collision.GetComponent<TableTicketBox>())
-            currentBox = collision.GetComponent<TableTicketBox>();
+        TableTicketBox box = collision.GetComponent<TableTicketBox>();
+        if (box == null)
+            return;
+
+        // When several boxes overlap, the closest one wins, whatever order the stay callbacks
+        // run in. On a tie the current box is kept.
+        if (currentBox == null || DistanceTo(box) < DistanceTo(currentBox))
+            currentBox = box;
     }
     public void OnTriggerExit2D(Collider2D collision)
     {
-        // Any exit clears it, even one from a non-box collider; a box still overlapping is picked
-        // up again on its next stay.
-        currentBox = null;
+        // Only leaving the current box clears it; another box still overlapping is picked up on
+        // its next stay.
+        TableTicketBox box = collision.GetComponent<TableTicketBox>();
+        if (box != null && box == currentBox)
+            currentBox = null;
+    }
+
+    private float DistanceTo(TableTicketBox box)
+    {
+        // Vector2 leaves z out, so layering depth does not affect which box is closest.
+        return Vector2.Distance(transform.position, box.transform.position);
     }
 }
